The clerk, user and branch transaction logs always include cancelled transactions, so any screen built on them shows voided sales next to live ones and has to filter them out itself. The pending carry-over log and the quote lists already leave out rows marked cancelled, which makes the daily logs inconsistent with them. Callers of the three daily log queries should be able to ask for cancelled rows to be left out, combined freely with the existing pending-only choice. Existing calls must keep returning exactly what they return today.

Today getClerkTransactionLog, getUserTransactionLog and getTransactionLog each read TransactionLogViews for rows whose orderDate is at or after the cutoff from localConfig.determineDays, scoped to a branch and, for the first two, to a clerk or a user. Each has one optional switch, onlyPending, that adds invoiceId == 0. Nothing in any of them looks at the cancelled column, so a voided sale appears in the log exactly like a live one. getTransactionPendingLog and both getQuotes overloads already test cancelled != "Yes", so the idea of hiding cancelled rows is established elsewhere in this class. The daily logs simply have no way to ask for it.

I want a second optional boolean on each of the three methods, defaulting to false and placed after onlyPending. Putting it last with a false default means every existing call, whether it passes one, two or three arguments positionally, compiles unchanged and gets the same rows in the same order.

Each method currently handles onlyPending by writing the whole query twice in an if/else, differing only by the invoiceId test. Adding a second switch in the same style would mean four copies of each query, so that does not scale. Instead I build the base query once as an IQueryable, then add Where(d => d.invoiceId == 0) when onlyPending is set and Where(d => d.cancelled != "Yes") when the new switch is set, and finally apply OrderByDescending(d => d.transactionId) and ToListAsync. Entity Framework folds chained Where calls into one WHERE clause, so the SQL for the existing cases is equivalent to today's combined predicate, and ordering stays newest transaction first.

I deliberately reuse the exact comparison cancelled != "Yes" rather than inventing something like cancelled == "No". That keeps the meaning identical to getTransactionPendingLog and getQuotes. With Entity Framework's default C# null semantics a row whose cancelled is null is probably still kept, just as it is in those queries; a test against a real database should confirm that. I also leave the invoiceId == 0 test alone. getTransactionLogView treats a null invoiceId as uninvoiced too, but changing what onlyPending means is a different question and would alter existing results.

Take a clerk whose rows since the cutoff are: transaction 12, cancelled "Yes", invoiceId 0; transaction 11, cancelled null, invoiceId 0; and transaction 10, cancelled "No", invoiceId 44. Today getClerkTransactionLog(clerk, branch, true) returns 12 and 11, and the two-argument call returns 12, 11 and 10. After the change those same calls return the same lists. Passing true for both switches returns only 11. Passing false and then true returns 11 and 10.

getTransactionLog keeps its try/catch and its logging.writeLog("getTransactionLog()", ex) fallback. I keep the braces around its branches, and in the clerk and user variants I keep the new List<TransactionLogView>(...) wrapping so each method still reads in its own style. The doc comments need to mention the new option. The note on getUserTransactionLog saying it has the same query shape as the clerk version stays true because both change in the same way. The comment about the cutoff keeping its time part and using >= also still describes the base query.

Nothing else in the class depends on these three methods. The known caller that reaches SaleLogic from the cash drawer only uses addLostSale, so it is unaffected. Callers that want the new behaviour can opt in per screen.

A test should pin down four combinations per method over a fixture like the one above. Neither switch returns all rows. Pending only returns the uninvoiced rows, including cancelled ones. Cancelled exclusion alone drops rows marked "Yes" but keeps invoiced ones. Both switches together return the intersection. In every case the result should be ordered by descending transactionId. The test should also check that a null cancelled value is kept, and that the branch and clerk or user scoping is never lost when the extra filters are chained on.

@@ -72,9 +72,10 @@
         }
         /// <summary>
         /// Lists one clerk's transactions in a branch since the cutoff; onlyPending narrows it to
-        /// rows whose invoiceId is 0, meaning not yet invoiced.
-        /// </summary>
-        public static async Task<List<TransactionLogView>> getClerkTransactionLog(int clerkid, int branchId, bool onlyPending = false)
+        /// rows whose invoiceId is 0, meaning not yet invoiced, and excludeCancelled drops rows
+        /// whose cancelled value is "Yes".
+        /// </summary>
+        public static async Task<List<TransactionLogView>> getClerkTransactionLog(int clerkid, int branchId, bool onlyPending = false, bool excludeCancelled = false)
         {
             try
             {
@@ -83,10 +84,12 @@
                 // >=, so rows from the cutoff moment onward are returned.
                 DateTime start = localConfig.determineDays();
                 List<TransactionLogView>li;
+                var q = db.TransactionLogViews.Where(d => d.orderDate >= start && d.branchId == branchId && d.clerkId == clerkid);
                 if (onlyPending)
-                    li =new List<TransactionLogView>( await db.TransactionLogViews.Where(d => d.orderDate >= start && d.branchId == branchId && d.clerkId == clerkid && d.invoiceId==0).OrderByDescending(d => d.transactionId).ToListAsync());
-                else
-                    li = new List<TransactionLogView>( await db.TransactionLogViews.Where(d => d.orderDate >= start && d.branchId == branchId && d.clerkId == clerkid).OrderByDescending(d => d.transactionId).ToListAsync());
+                    q = q.Where(d => d.invoiceId == 0);
+                if (excludeCancelled)
+                    q = q.Where(d => d.cancelled != "Yes");
+                li = new List<TransactionLogView>( await q.OrderByDescending(d => d.transactionId).ToListAsync());
                 return li;
             }
             catch (Exception ex)
@@ -96,19 +99,22 @@
             }
         }
         /// <summary>
-        /// Same query shape as getClerkTransactionLog but keyed on userId instead of clerkId.
-        /// </summary>
-        public static async Task<List<TransactionLogView>> getUserTransactionLog(int userid, int branchId, bool onlyPending = false)
+        /// Same query shape as getClerkTransactionLog but keyed on userId instead of clerkId,
+        /// with the same onlyPending and excludeCancelled options.
+        /// </summary>
+        public static async Task<List<TransactionLogView>> getUserTransactionLog(int userid, int branchId, bool onlyPending = false, bool excludeCancelled = false)
         {
             try
             {
                 SelsanexDb db = new SelsanexDb(getConnection());
                 DateTime start = localConfig.determineDays();
                 List<TransactionLogView> li;
+                var q = db.TransactionLogViews.Where(d => d.orderDate >= start && d.branchId == branchId && d.userId == userid);
                 if (onlyPending)
-                    li = new List<TransactionLogView>(await db.TransactionLogViews.Where(d => d.orderDate >= start && d.branchId == branchId && d.userId == userid && d.invoiceId == 0).OrderByDescending(d => d.transactionId).ToListAsync());
-                else
-                    li = new List<TransactionLogView>(await db.TransactionLogViews.Where(d => d.orderDate >= start && d.branchId == branchId && d.userId == userid).OrderByDescending(d => d.transactionId).ToListAsync());
+                    q = q.Where(d => d.invoiceId == 0);
+                if (excludeCancelled)
+                    q = q.Where(d => d.cancelled != "Yes");
+                li = new List<TransactionLogView>(await q.OrderByDescending(d => d.transactionId).ToListAsync());
                 return li;
             }
             catch (Exception ex)
@@ -175,23 +181,25 @@
         }
         /// <summary>
         /// Branch-wide version of the transaction log; onlyPending keeps only rows with invoiceId
-        /// 0.
-        /// </summary>
-        public static async Task<List<TransactionLogView>> getTransactionLog(int branchId, bool onlyPending = false)
+        /// 0, and excludeCancelled drops rows whose cancelled value is "Yes".
+        /// </summary>
+        public static async Task<List<TransactionLogView>> getTransactionLog(int branchId, bool onlyPending = false, bool excludeCancelled = false)
         {
             try
             {
                 SelsanexDb db = new SelsanexDb(getConnection());
                 var da = localConfig.determineDays();
                 List<TransactionLogView> li = new List<TransactionLogView>();
+                var q = db.TransactionLogViews.Where(d => d.orderDate >= da && d.branchId == branchId);
                 if (onlyPending)
                 {
-                    li = await db.TransactionLogViews.Where(d => d.orderDate >= da && d.branchId == branchId && d.invoiceId == 0).OrderByDescending(d => d.transactionId).ToListAsync();
-                }
-                else
-                {
-                    li = await db.TransactionLogViews.Where(d => d.orderDate >= da && d.branchId == branchId).OrderByDescending(d => d.transactionId).ToListAsync();
-                }
+                    q = q.Where(d => d.invoiceId == 0);
+                }
+                if (excludeCancelled)
+                {
+                    q = q.Where(d => d.cancelled != "Yes");
+                }
+                li = await q.OrderByDescending(d => d.transactionId).ToListAsync();
                 return li;
             }
             catch (Exception ex)
